When the service starts or resumes, a directory monitor that refuses to start is logged once and then left idle. Nothing tries it again until the settings are reloaded or the service is restarted. The warning even prints "Attempt: 1", as though more attempts were planned, but none follow. Continue also ignores whether each monitor actually started.

A monitor that refuses to start should be retried on a regular schedule while the service runs unpaused, with each attempt numbered in the log. After a bounded number of attempts it should be given up with a clear warning. Paused and disabled monitors must not be retried.

Monitors are started in two places today. With `loadSettings` set, `ReloadMonitorManager` runs `Parallel.ForEach` over `this.monitorManager.Monitors` with the static `parallelActions` delegate, which points at `AutomaticallyStartTheMonitor`. That method calls `source.StartMonitoring()` and logs either "started" or "denied start operation... Attempt: 1". The attempt number is a literal 1, and the result is otherwise discarded. `Continue` has its own loop that calls `monitor.StartMonitoring()` and ignores the returned bool entirely. In both paths, a monitor that answers false stays stopped. The only later chances are a reload through the `LoadMonitors` callback or a pause and continue cycle. A monitor on a share that is briefly unreachable at boot would therefore stay dead for the whole run.

The service already has a periodic hook that suits a retry. `CheckMonitorAvailabilityTimerRoutine` fires every `CheckMonitorAvailabilityIntervalInMs` (30000 ms). It takes the `Synchronize` lock and calls `CheckAvailability` on the manager. `Pause` stops that timer, `Continue` and `InitializeManagers` start it, and `Stop` disposes it under the same lock. Hanging the retry on this tick means it runs with exactly the liveness and pause semantics the availability check already has. It also needs no third timer or extra lifecycle handling. I prefer this to the `checkMonitorResumeTimer`, which exists only to get out of the paused state and acts only while `inPauseState` is true. That is the opposite of when a retry should run.

I also rule out retrying in place inside the parallel start, for example a small loop with a sleep. `Start` calls `InitializeManagers(true)` synchronously, and the host waits on `Start`. Several monitors each sleeping through retries would stretch the service start. A monitor that waits for a network path would gain little from a few extra seconds anyway. Deferring to the 30 s tick keeps start latency exactly as it is today.

The state I need is a map from each refused monitor to the number of attempts made so far. It has to be a `ConcurrentDictionary`. The initial start writes to it from the parallel workers, and `LoadMonitors` is a callback the manager can probably invoke on its own thread, outside `Synchronize`. I key it on the monitor object itself, which gives reference identity. When the manager reloads, the old objects disappear from `Monitors`, so stale entries must be dropped. Two things handle that. `ReloadMonitorManager` clears the map right before `Load`, because whatever it held referred to the previous monitor set. The retry routine also snapshots `Monitors` into a list and skips any key no longer in it, which covers a reload racing with a tick.

`AutomaticallyStartTheMonitor` becomes an instance method taking the attempt number and returning whether the monitor started. On success it logs exactly as before. On refusal it logs the same warning text, now with the real attempt number. Below the limit it records the attempt in the map. At the limit it removes the entry and warns that no further attempts will be made until the monitors are reloaded. Because the method now needs `this`, the static `parallelActions` cache no longer fits. That cache would bind whichever delegate was stored first, and in any case the method is now an instance one. I drop the private static field and pass a lambda to `Parallel.ForEach`. The comment about `AggregateException` stays true, because an exception thrown by `StartMonitoring` still propagates the same way.

Disabled monitors need care. `Pause` calls `monitor.StopMonitoring(monitor.Disabled)`, so the flag clearly exists and matters to the monitor's lifecycle. A disabled monitor probably refuses to start on purpose. Retrying it every 30 s up to the limit would only produce a run of misleading warnings. So when `source.Disabled` is true, the refusal is logged once, as today, and is not recorded. I still have to check that `StartMonitoring` really returns false for disabled monitors rather than throwing. The code treats the result as a plain bool either way.

`Continue` switches its `monitor.StartMonitoring()` call to `this.AutomaticallyStartTheMonitor(monitor, 1)`. It keeps its own "Starting directory monitor for" line, so a resumed service now also logs the per-monitor started or denied line. That is the only visible log difference on that path. The start order stays sequential and follows the system plugins' `ResumeProcessing`, as the comment there describes. `Continue` calls `ReloadMonitorManager(false)` before this loop, which clears the map, so refusals recorded during the loop belong to the fresh monitor set. The availability timer is started right after the loop, so the first retry comes one interval later.

`Pause` disposes every monitor, so it must clear the map too. Otherwise a tick that is already waiting on the lock could later hand a disposed monitor to `StartMonitoring`. I clear the map after the disposal loop, next to `EventLogUserDetection.Shutdown()`. The retry routine additionally returns early when `inPauseState` or `disposed` is set. `Dispose` clears the map after disposing the timers, so nothing outlives `Stop`. `Stop` already nulls `monitorManager` under the lock, and the existing `monitorManager != null` check in the timer routine guards the retry call, which sits inside that block.

The retry routine itself works on a `ToArray()` snapshot of the map. For each entry it removes the entry first, then calls the start method with the stored count plus one. A repeat refusal re-inserts the entry with the new count. A success leaves it removed. Reaching the limit leaves it removed and logs the give-up warning. The next tick therefore never sees an entry twice, and a concurrent reload that clears the map cannot be undone by a stale write, apart from the narrow window the membership check covers.

Take the limit as 5 and walk one example. At start, monitor A on an unreachable path returns false. Today that gives one "Attempt: 1" warning, and A stays stopped until a reload. With the new lines, `ReloadMonitorManager` logs a summary that one monitor denied the start and will be retried every 30 seconds, up to 5 attempts. The availability tick 30 s after start makes attempt 2, the next one attempt 3, and so on. If the path comes back before the fifth attempt, A logs "started" and leaves the map. If it never comes back, attempt 5, about two minutes after start, logs the give-up warning, and A is not touched again until the next reload.

A second example is a disabled monitor B. Today it logs "denied start operation... Attempt: 1" once. With the new lines it logs the same text once and never enters the map, so the periodic tick stays quiet for it.

The cost is that retries run under `Synchronize`, so a slow `StartMonitoring` delays a concurrent Pause, Continue or Stop by that much. The availability check already runs under the same lock, so this is the same kind of wait. The number of retries per tick is also bounded by the number of refused monitors.

Tests should pin several behaviours. A monitor whose start returns false is retried on each availability tick, with attempt numbers 2, 3 and so on. It is abandoned after `MaxMonitorStartAttempts`. A disabled monitor is never retried. Pausing empties the pending set, and resuming starts counting from 1 again. A reload empties the set and ignores monitors that no longer exist. After `Dispose`, a queued tick starts nothing.

@@ -3,6 +3,7 @@
 namespace SyroNor.DirectoryMonitor.Service
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
@@ -49,6 +50,12 @@
         /// Maximum monitor resume attempts.
         /// </summary>
         private const byte MaxResumeAttempts = 6;
+
+        /// <summary>
+        /// Maximum attempts to start a monitor that denies its start operation, counting the first one.
+        /// Retries run on the availability check, so they are <see cref="CheckMonitorAvailabilityIntervalInMs"/> apart.
+        /// </summary>
+        private const int MaxMonitorStartAttempts = 5;
         #endregion
 
         #region Fields
@@ -76,6 +83,12 @@
         /// Managed path object.
         /// </summary>
         private PathHelper paths;
+
+        /// <summary>
+        /// Monitors that denied their start operation, with the number of start attempts made so far.
+        /// Written from the parallel start and from the reload callback, hence the concurrent collection.
+        /// </summary>
+        private readonly ConcurrentDictionary<FileSystemMonitor, int> deniedMonitorStarts = new ConcurrentDictionary<FileSystemMonitor, int>();
 
         /// <summary>
         /// Monitor manager object.
@@ -118,11 +131,6 @@
         /// PluginErrorEventHandler vars.
         /// </summary>
         private static EventHandler<PluginErrorEventArgs> pluginErrorEventHandler;
-
-        /// <summary>
-        /// Parallel arguments.
-        /// </summary>
-        private static Action<FileSystemMonitor> parallelActions;
         #endregion
 
         /// <summary>
@@ -312,7 +320,9 @@
                                 foreach (var monitor in this.monitorManager.Monitors)
                                 {
                                     Log.Info("{{Continue}} - Starting directory monitor for {{{0}}}...", monitor.PathToMonitor);
-                                    monitor.StartMonitoring();
+                                    // A monitor that denies its start is retried by the availability
+                                    // check, which is started right below.
+                                    this.AutomaticallyStartTheMonitor(monitor, 1);
                                 }
                             }
 
@@ -391,6 +401,9 @@
                                     monitor.Dispose();
                                 }
                             }
+
+                            // The monitors were disposed above, so none of them may be retried.
+                            this.deniedMonitorStarts.Clear();
 
                             EventLogUserDetection.Shutdown();
 
@@ -502,6 +515,8 @@
                     this.checkMonitorResumeTimer.Dispose();
                 }
 
+                this.deniedMonitorStarts.Clear();
+
                 if (this.controlHost != null)
                 {
                     this.controlHost.Dispose();
@@ -566,6 +581,9 @@
                 if (this.monitorManager != null)
                 {
                     this.monitorManager.CheckAvailability();
+
+                    // Monitors that denied their start get another attempt on every check.
+                    this.RetryDeniedMonitorStarts();
                 }
             }
         }
@@ -683,6 +701,9 @@
                 return;
             }
 
+            // Pending retries refer to the monitors being replaced by this load.
+            this.deniedMonitorStarts.Clear();
+
             try
             {
                 // The delegate is stored in a static field, so the same instance is passed to
@@ -715,14 +736,19 @@
 
             if (loadSettings)
             {
-                if (parallelActions == null)
-                {
-                    parallelActions = AutomaticallyStartTheMonitor;
-                }
-
                 // Monitors start concurrently, and the call blocks until all have run. An
-                // exception from any start comes back wrapped in an AggregateException.
-                Parallel.ForEach(this.monitorManager.Monitors, parallelActions);
+                // exception from any start comes back wrapped in an AggregateException. A monitor
+                // that denies its start is retried later by the availability check.
+                Parallel.ForEach(this.monitorManager.Monitors, monitor => this.AutomaticallyStartTheMonitor(monitor, 1));
+
+                if (!this.deniedMonitorStarts.IsEmpty)
+                {
+                    Log.Warn(
+                        "{{ReloadMonitorManager}} - {{{0}}} directory monitor(s) denied the start operation and will be retried every {1} seconds (up to {2} attempts)...",
+                        this.deniedMonitorStarts.Count,
+                        TimeSpan.FromMilliseconds(CheckMonitorAvailabilityIntervalInMs).TotalSeconds,
+                        MaxMonitorStartAttempts);
+                }
             }
         }
 
@@ -808,18 +834,68 @@
         }
 
         /// <summary>
-        /// Start automatically the monitor from the parallel executor.
+        /// Start automatically the monitor and schedule a later retry when it denies the start operation.
         /// </summary>
         /// <param name="source">File system monitor to run.</param>
-        private static void AutomaticallyStartTheMonitor(FileSystemMonitor source)
+        /// <param name="attempt">Number of this start attempt, beginning with 1.</param>
+        /// <returns>True if the monitor started; otherwise false.</returns>
+        private bool AutomaticallyStartTheMonitor(FileSystemMonitor source, int attempt)
         {
             if (source.StartMonitoring())
             {
                 Log.Info("{{AutomaticallyStartTheMonitor}} - Monitor {{{0}}} started...", source.PathToMonitor);
+                return true;
+            }
+
+            Log.Warn("{{AutomaticallyStartTheMonitor}} - Monitor {{{0}}} denied start operation... Attempt: {1}", source.PathToMonitor, attempt);
+
+            // A disabled monitor denies its start on purpose, so it is not retried.
+            if (source.Disabled)
+            {
+                return false;
+            }
+
+            if (attempt < MaxMonitorStartAttempts)
+            {
+                this.deniedMonitorStarts[source] = attempt;
             }
             else
             {
-                Log.Warn("{{AutomaticallyStartTheMonitor}} - Monitor {{{0}}} denied start operation... Attempt: {1}", source.PathToMonitor, 1);
+                int ignoredAttempts;
+                this.deniedMonitorStarts.TryRemove(source, out ignoredAttempts);
+                Log.Warn("{{AutomaticallyStartTheMonitor}} - Monitor {{{0}}} denied start operation {1} times. No further attempts until the monitors are reloaded...", source.PathToMonitor, attempt);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Retry the start of every monitor that denied its start operation, while not paused or disposed.
+        /// Called under the synchronization lock by the availability check.
+        /// </summary>
+        private void RetryDeniedMonitorStarts()
+        {
+            if (this.disposed || this.inPauseState || this.deniedMonitorStarts.IsEmpty)
+            {
+                return;
+            }
+
+            // Entries for monitors that are no longer loaded are dropped without a start.
+            var currentMonitors = this.monitorManager.Monitors.ToList();
+
+            foreach (var pending in this.deniedMonitorStarts.ToArray())
+            {
+                // Removed first; a repeated denial adds the monitor again with the new count.
+                int ignoredAttempts;
+                this.deniedMonitorStarts.TryRemove(pending.Key, out ignoredAttempts);
+
+                if (!currentMonitors.Contains(pending.Key))
+                {
+                    continue;
+                }
+
+                Log.Info("{{RetryDeniedMonitorStarts}} - Retrying to start directory monitor for {{{0}}}...", pending.Key.PathToMonitor);
+                this.AutomaticallyStartTheMonitor(pending.Key, pending.Value + 1);
             }
         }
     }
